The column layout for the replenishment trace summary numbers its seventeen columns by hand. Each entry carries its own orderIndex, and a comment asks maintainers to keep that number in step with the entry's place in the list. Inserting or moving one column therefore means renumbering every column after it, and a missed number leaves the list order and the order field disagreeing without any error. We want a column's place in the layout to be stated only once, so the two cannot drift apart. The layout that callers receive today must stay exactly the same.

Get builds a list of seventeen PrintGridColumnDTO objects, and every initializer writes orderIndex as a literal, from 0 on item_no to 16 on item_supcust. The position in the list already says the same thing, so each column's place is recorded twice. Nothing ties the two records together except the summary comment, which tells the maintainer to keep them in step. That is the weakness: a rule the code could guarantee is left to whoever touches the layout next.

The cost shows as soon as the layout changes. Suppose a new column belongs right after item_subno. Under the present lines it has to take orderIndex 3, and then the fourteen entries from large_qty to item_supcust all need their numbers raised by one. If that renumbering is forgotten, the new column and large_qty both say 3, the code still compiles, and the list order and the order field tell different stories. Which of the two a consumer trusts probably varies, so such a slip could surface as a misplaced column in one place and look fine in another.

I want the list position to be the only source. The entries lose their orderIndex, and once the list is built a short loop sets orderIndex on each descriptor to its index. For the layout as it stands the result is identical: large_qty is the fourth entry, gets 3 from its literal today and gets 3 from the loop afterwards; item_supcust is the seventeenth and gets 16 either way. With the hypothetical column after item_subno, the new one gets 3, large_qty becomes 4 and item_supcust becomes 17, with no other entry touched.

I considered going the other way, keeping the literals and sorting the list by orderIndex before returning it. That would make the two agree in order, but duplicates and gaps would still be possible and the renumbering chore would remain. A helper that creates each column and counts as it goes would also work, yet it replaces the object initializers with positional arguments, and with field, title, width, align and formatter all varying, the named form is easier to read. A plain loop over list.Count keeps the entries recognisable and needs no new using directive.

There is one trap in the new shape. If someone later writes an orderIndex into an entry out of habit, the loop overwrites it silently. I think that is the right outcome, because position is meant to win, but it has to be said where people will look. So the summary should explain that placing the entry is enough, a note above the list should say that entries carry no orderIndex, and the file header should mention the rule as well. The old instruction to keep the two in step would be misleading once there is only one thing to maintain, so it goes.

Callers should notice nothing. The loop runs inside Get on objects that call has just created, before the list is returned, so a caller that later assigns its own orderIndex values keeps them. Field names, titles, widths, alignment, formatters and sums stay as they are, including the right alignment and empty formatter on item_supcust. One assumption needs a check at build time: orderIndex is probably an int, since it takes plain integer literals today. A narrower type would accept those constants but not the loop variable without a cast.

A test should pin the result and not the mechanism. It should call Get, assert seventeen columns, compare the sequence of field values with the present order from item_no to item_supcust, and assert that every column's orderIndex equals its index in the list. It is also worth changing orderIndex on one returned list and calling Get again, to confirm that the second list still runs from 0 to 16.

@@ -4,6 +4,7 @@
  * suggested purchase quantities. Get is the only entry point. It takes no input, reads no state
  * and returns a newly built list on every call. A caller that reorders, hides or resizes columns
  * therefore changes only its own copy, and the next caller still gets these defaults.
+ * The order of the entries in Get decides the orderIndex of each column.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
     public class RptReplenishTraceSum : IPrintSettings
     {
         /// <summary>
-        /// The list position of each column matches its orderIndex, which runs from 0 to 16. Keep
-        /// the two in step when inserting a column, or the list order and the order field will
-        /// disagree.
+        /// The orderIndex of each column is its list position, which runs from 0 to 16. To insert
+        /// or move a column, put its entry in the right place; the numbering follows.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // Entries carry no orderIndex; it is set from their position once the list is built.
             // Every entry shares temp_no -1, hidden false, halign center and sum "0". The entries
             // differ only in field, title, width, align and formatter. Quantity columns such as
             // large_qty, stock_qty and suggest_qty are right-aligned with the qty formatter.
@@ -31,31 +32,36 @@
             // right-aligned yet has an empty formatter.
             var list = new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO() {temp_no=-1,field="item_no",title="货号",hidden=false,width=110,orderIndex=0,align="left",halign="center",formatter="",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="item_name",title="品名",hidden=false,width=140,orderIndex=1,align="left",halign="center",formatter="",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="item_subno",title="自编码",hidden=false,width=110,orderIndex=2,align="left",halign="center",formatter="",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="large_qty",title="要货箱数",hidden=false,width=90,orderIndex=3,align="right",halign="center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="real_qty",title="要货数量",hidden=false,width=90,orderIndex=4,align="right",halign="center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="real_amt",title="要货金额",hidden=false,width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="stock_large_qty",title="库存箱数",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="stock_qty",title="库存数量",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="qty",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="item_size",title="规格",hidden=false,width=80,orderIndex=8,align="left",halign="center",formatter="",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="unit_no",title="单位",hidden=false,width=35,orderIndex=9,align="left",halign="center",formatter="",sum = "0"},
-                new PrintGridColumnDTO() {temp_no=-1,field="item_clsno",title="类别编码",hidden=false,width=75,orderIndex=10,align="left",halign="center",formatter="",sum = "0"
+                new PrintGridColumnDTO() {temp_no=-1,field="item_no",title="货号",hidden=false,width=110,align="left",halign="center",formatter="",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="item_name",title="品名",hidden=false,width=140,align="left",halign="center",formatter="",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="item_subno",title="自编码",hidden=false,width=110,align="left",halign="center",formatter="",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="large_qty",title="要货箱数",hidden=false,width=90,align="right",halign="center",formatter="qty",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="real_qty",title="要货数量",hidden=false,width=90,align="right",halign="center",formatter="qty",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="real_amt",title="要货金额",hidden=false,width=90,align="right",halign="center",formatter="amount",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="stock_large_qty",title="库存箱数",hidden=false,width=90,align="right",halign="center",formatter="qty",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="stock_qty",title="库存数量",hidden=false,width=90,align="right",halign="center",formatter="qty",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="item_size",title="规格",hidden=false,width=80,align="left",halign="center",formatter="",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="unit_no",title="单位",hidden=false,width=35,align="left",halign="center",formatter="",sum = "0"},
+                new PrintGridColumnDTO() {temp_no=-1,field="item_clsno",title="类别编码",hidden=false,width=75,align="left",halign="center",formatter="",sum = "0"
                 },
-                new PrintGridColumnDTO() {temp_no=-1,field="item_clsname",title="类别名称",hidden=false,width=100,orderIndex=11,align="left",halign="center",formatter="",sum = "0"
+                new PrintGridColumnDTO() {temp_no=-1,field="item_clsname",title="类别名称",hidden=false,width=100,align="left",halign="center",formatter="",sum = "0"
                 },
-                new PrintGridColumnDTO() {temp_no=-1,field="main_supcust",title="供应商编号",hidden=false,width=70,orderIndex=12,align="left",halign="center",formatter="",sum = "0"
+                new PrintGridColumnDTO() {temp_no=-1,field="main_supcust",title="供应商编号",hidden=false,width=70,align="left",halign="center",formatter="",sum = "0"
                 },
-                   new PrintGridColumnDTO() {temp_no=-1,field="sup_name",title="供应商名称",hidden=false,width=150,orderIndex=13,align="left",halign="center",formatter="",sum = "0"
+                   new PrintGridColumnDTO() {temp_no=-1,field="sup_name",title="供应商名称",hidden=false,width=150,align="left",halign="center",formatter="",sum = "0"
                 },
-                     new PrintGridColumnDTO() {temp_no=-1,field="suggest_large_qty",title="建议采购箱数",hidden=false,width=90,orderIndex=14,align="right",halign="center",formatter="qty",sum = "0"
+                     new PrintGridColumnDTO() {temp_no=-1,field="suggest_large_qty",title="建议采购箱数",hidden=false,width=90,align="right",halign="center",formatter="qty",sum = "0"
                 },
-                      new PrintGridColumnDTO() {temp_no=-1,field="suggest_qty",title="建议采购数量",hidden=false,width=90,orderIndex=15,align="right",halign="center",formatter="qty",sum = "0"
+                      new PrintGridColumnDTO() {temp_no=-1,field="suggest_qty",title="建议采购数量",hidden=false,width=90,align="right",halign="center",formatter="qty",sum = "0"
                 },
-                      new PrintGridColumnDTO() {temp_no=-1,field="item_supcust",title="第三方编码",hidden=false,width=90,orderIndex=16,align="right",halign="center",formatter="",sum = "0"
+                      new PrintGridColumnDTO() {temp_no=-1,field="item_supcust",title="第三方编码",hidden=false,width=90,align="right",halign="center",formatter="",sum = "0"
                 },
             };
+            // Position wins: an orderIndex written into an entry above would be overwritten here.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
             // The list is neither cached nor held in a field, so each call allocates seventeen
             // fresh descriptors.
             return list;
